Looking up an item's shop and loading a list of items disagree about when an item exists. The list skips a row whose id is not positive. The shop lookup accepts any row object it gets, so a blank one is treated as a real item and its sysId is handed out as it stands, even though only 1 and 2 are documented.

Please make both reads follow the same rule and request the same columns, so they cannot drift apart again. When there is no usable item, the shop lookup should give shop id 0 and sysId 1. Results for real items, and the list's contents and order, must stay as they are.

Two methods here read basic item rows by key, and each spells out the read for itself. GetItemList calls Session.GetEntityByKey with the columns id, name, sysId and shopId, and GetItemShopId does exactly the same with its own copy of that array. The copies agree today on what they ask for, but not on how they judge what comes back.

GetItemList keeps a row only if it is not null and its Id is greater than 0. GetItemShopId checks only for null. So the same result from the session can mean "no such item" in one method and "here is the item" in the other. The stricter check suggests that GetEntityByKey can return an object that was never filled from a row. I cannot confirm that from these lines, so it remains to be checked in the session code, but the list method is clearly written to cope with it.

The consequence sits in the out parameter. GetItemShopId starts with a shop id of 0 and sysId set to 1, and its comment promises those values when no item is found. If the session returns a blank Sp_item, the null check passes, and both values are overwritten from the blank object. The promised 1 is lost, and the caller probably gets 0, which the parameter comment does not list as a meaning at all.

Take item id 500 with no stored row, and suppose the session answers with a blank object whose Id, Shopid and Sysid are all 0. Under the present lines GetItemShopId returns 0 with sysId 0. For the same id, GetItemList leaves the item out. Under the new lines the blank object is judged unusable before the shop lookup sees it, so the method returns 0 with sysId 1, as its comment says it should.

Now take item id 42 with a real row holding Id 42, Shopid 7 and Sysid 2. The present lines return 7 with sysId 2, and the new lines return the same pair. In GetItemList, the ids 42, 500, 42 give two entries for item 42 today and nothing for 500. That stays the same: repeated ids are still read and added each time, in the order they arrive. Removing duplicates might be tempting, but it would change the length of the list and is a separate question.

The smallest remedy would be to add the Id test to the condition in GetItemShopId. That would repair the value, but it would leave two copies of the column list and two copies of the rule, which is how the methods came to differ in the first place. I prefer to give the class one private read, LoadBasicItem, that asks for the four columns, applies the stricter rule and returns null when there is nothing usable. Both public methods then need only a null check.

Another route would be for GetItemShopId to call GetItemList with a single id and look at the first entry. It would share the rule without a new method, but it builds two lists to fetch one row and hides a simple lookup behind a list operation. Sharing the single-row read is the better direction, because the list method is naturally a loop over it.

I keep the acceptance test in its present form, not null and Id greater than 0, and move it without inverting it. That way the list method's filter is the same expression as before, and there is no need to reason about whether a negated comparison means the same thing for the type of Id. The column array is still created for each call. A shared static array would save a tiny allocation, but it would hand one mutable object to every session call, and I have no reason to take that on.

The two fallback values deserve names, since they are part of what a caller receives and not just starting values for locals. I introduce NoShopId as 0 and DefaultSysId as 1, both private constants. A caller that wants to know whether the item exists should look at the shop id, because a sysId of 1 also occurs for real items. I say so next to the constant, so that nobody later reads the 1 as proof that something was found.

The signatures of GetItemList and GetItemShopId stay as they are, so nothing that calls them has to be rewritten. The only result that differs is the shop lookup for a row object whose Id is not positive. If some caller treats sysId 0 as a sign of a missing item, it will now see 1 instead. That seems unlikely given the documented values, but it is worth a quick search. A valid row whose own Sysid is unexpected is still passed through untouched, because correcting stored data is not the job of this read.

The comments need to follow the behaviour. The summary at the top of the file mentions the fixed column subset but not when a row counts as found, so I add that there. The empty returns descriptions on the two public methods are the natural place to tell callers that missing items are left out of the list, and that the shop lookup answers 0 with sysId 1. The remark about other fields staying at their defaults belongs beside the column names, so it moves with them.

A test should put a substitute session behind the class, if the base class allows that. For the shop lookup it should cover three answers: null, a blank Sp_item and a filled one, expecting 0 with 1, 0 with 1, and the stored pair respectively. The blank case is the one that separates the old behaviour from the new. For the list, a mix of found, blank and repeated ids should confirm that the order and the repeats survive and that blank rows are left out. It should also check that both methods request the same four columns.

@@ -2,7 +2,9 @@
  * Reads and updates item records through the inherited Session for picture moving: it loads an
  * item's content row by item id, loads basic item rows for a list of ids, writes content back by
  * key, and looks up an item's shop id and sysId. Item rows are fetched with a fixed column subset,
- * so callers only get id, name, sysId and shopId filled in.
+ * so callers only get id, name, sysId and shopId filled in. Every item read goes through
+ * LoadBasicItem, which alone decides when a row counts as found: it must exist and carry a
+ * positive id.
  */
 using Renrafen.Tool.ComModule.Common.IService;
 using Renrafen.Tool.ComModule.DbEntity;
@@ -24,6 +26,17 @@
     class PicMoveDao : CommonBaseDao, IPicMoveDao
     {
         /// <summary>
+        /// 查不到宝贝时返回的店铺ID
+        /// </summary>
+        private const int NoShopId = 0;
+
+        /// <summary>
+        /// 查不到宝贝时返回的类型
+        /// </summary>
+        // Real items can have this sysId too, so only the shop id tells that nothing was found.
+        private const int DefaultSysId = 1;
+
+        /// <summary>
         /// 获取宝贝详情
         /// </summary>
         /// <param name="itemId"></param>
@@ -39,7 +52,9 @@
         /// 获取宝贝列表信息
         /// </summary>
         /// <param name="itemIds"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// 宝贝列表，顺序与传入的id一致，查不到的宝贝不包含在内
+        /// </returns>
         public IList<Sp_item> GetItemList(IList<int> itemIds)
         {
             IList<Sp_item> itemList = new List<Sp_item>();
@@ -49,15 +64,12 @@
                 return itemList;
             }
 
-            Sp_item item;
             foreach (int itemId in itemIds)
             {
-                // Only these four columns are loaded, so other Sp_item fields stay at their
-                // defaults.
-                item = Session.GetEntityByKey<Sp_item>(itemId, new string[] {"id", "name", "sysId", "shopId"});
-                // Missing rows and rows with a non-positive id are skipped, so the result can be
-                // shorter than the input while keeping the input order.
-                if (item != null && item.Id > 0)
+                Sp_item item = LoadBasicItem(itemId);
+                // Items that are not found are skipped, so the result can be shorter than the
+                // input while keeping the input order.
+                if (item != null)
                 {
                     itemList.Add(item);
                 }
@@ -87,14 +99,15 @@
         /// </summary>
         /// <param name="itemId">宝贝id</param>
         /// <param name="sysId">1 淘宝，2 拍拍</param>
-        /// <returns></returns>
+        /// <returns>
+        /// 店铺ID，查不到宝贝时返回0，此时sysId为1
+        /// </returns>
         public int GetItemShopId(int itemId, out int sysId)
         {
-            int itemShopId = 0;
-            // If no item is found, the method returns 0 and sysId stays 1.
-            sysId = 1;
-            Sp_item item =
-                Session.GetEntityByKey<Sp_item>(itemId, new string[] {"id", "name", "sysId", "shopId"});
+            // If no item is found, both values keep these fallbacks.
+            int itemShopId = NoShopId;
+            sysId = DefaultSysId;
+            Sp_item item = LoadBasicItem(itemId);
             if (item != null)
             {
                 itemShopId = item.Shopid;
@@ -102,5 +115,25 @@
             }
             return itemShopId;
         }
+
+        /// <summary>
+        /// 根据宝贝id读取宝贝基本信息
+        /// </summary>
+        /// <param name="itemId">宝贝id</param>
+        /// <returns>宝贝基本信息，查不到时返回null</returns>
+        private Sp_item LoadBasicItem(int itemId)
+        {
+            // Only these four columns are loaded, so other Sp_item fields stay at their
+            // defaults.
+            string[] columns = new string[] {"id", "name", "sysId", "shopId"};
+            Sp_item item = Session.GetEntityByKey<Sp_item>(itemId, columns);
+            // A row object without a positive id is not a usable item, so it is reported the
+            // same way as a missing row.
+            if (item != null && item.Id > 0)
+            {
+                return item;
+            }
+            return null;
+        }
     }
 }
